Markers, the halfway line and the halfway circle can only be placed on a pitch whose length runs left to right. On a tall, narrow overlay that squeezes the long axis into the short side, so markers crowd together. Let a binding ask for an upright pitch with the converter parameter "portrait", or "portrait circle" for the halfway circle. The upright pitch is the present one turned a quarter anticlockwise: its left end at the bottom, its top edge on the left. Pills stay level and inside the overlay. Bindings with no parameter or "circle" must get what they get today.

The converter takes a fraction of the pitch and scales it by the overlay's size. A marker's Left is always multiplied by width and its Top by height, and a window's Halfway is likewise always a fraction of width. The pitch's length is therefore tied to the horizontal axis in every branch. The parameter is read only for the exact text "circle", and only for a pitch window, so a binding has no way to say that the pitch stands upright.

The orientation has to come from the binding. I could infer it from the sizes and turn the pitch whenever height exceeds width, but that would change results for overlays that are already tall, and a layout pass could flip the pitch while a page is resized. Swapping the width and height values in the binding does not work either: it would scale the fractions by the wrong sides without exchanging the axes. An explicit parameter fits, because "circle" already selects a shape that way.

Turning the pitch needs more than exchanging the two fractions. A plain swap would mirror the pitch, putting a left-sided player on the right. A quarter turn anticlockwise sends the left end to the bottom and the top edge to the left, so the horizontal fraction becomes the distance across and the vertical one is one minus the distance along. I want that rule in one small helper that returns an overlay point, used by marker, line and circle alike, so that the three cannot disagree about direction.

Only the centre point turns. A pill carries text, so its width and height stay as they are and the same clamping applies afterwards against the real overlay sides. Take a plain pill, 104 by 72, with Left 0.95 and Top 0.2 on an overlay 400 wide and 600 high. Today its corner is at x 296, clamped from 328, and y 84, whatever the parameter. With "portrait" the centre becomes 80 across and about 30 down, so x is 28 and y, which would be about minus 6, is clamped to 0.

The halfway line does need its shape turned. With Halfway 0.5 on the same overlay, today's rect is 199.2, 0, 1.6 wide and 600 high. Upright it must run from side to side: 0, 299.2, 400 wide and 1.6 high. The circle keeps its size and only moves. With Halfway 0.25 and CentreTop 0.5, "circle" gives a corner at 55, 255, while "portrait circle" gives 155, 405. Today that second parameter does not match "circle" and falls through to the vertical line at 99.2.

Existing bindings go through the other arm of the helper, which does the same multiplications as now, so their rects do not move. Parameter matching stays exact: "Portrait" with a capital, or any other text, is treated as the left-to-right pitch, just as unknown text falls back to the line today. An overlay narrower than its pill still pins the pill at 0 and lets it run over the far side. Upright overlays are likelier to meet that, but shrinking a pill is a separate question.

The pitch background and any penalty-area drawing are probably laid out elsewhere, and a page that adopts the new parameter has to turn those the same way; that still has to be checked per page. The comment on the class should spell out the accepted parameters and the direction of the turn, and the worked clamping example should say that it describes the left-to-right case.

Tests should pin the figures above, with a small tolerance because one minus a fraction is not exact in floating point. The most useful one uses a marker that is off centre on both axes, since a pitch mirrored along one axis would pass any test that keeps that axis's fraction at one half. Alongside it I would assert the left-to-right rects for no parameter and for "circle", and a marker near each end of an upright pitch to show that the clamp works against the height.

@@ -8,6 +8,9 @@
 {
     // Projects fractional pitch coordinates onto an overlay of a known size:
     // values = [position marker or pitch window, overlay width, overlay height].
+    // The pitch's length runs left to right by default. With parameter "portrait" (or "portrait
+    // circle" for the halfway circle) the pitch is turned a quarter anticlockwise, so that its left
+    // end is at the bottom and its top edge is on the left.
     public sealed class PitchPlaceConverter : IMultiValueConverter
     {
         public const double MarkerWidth = 104;   // a plain pitch-position pill
@@ -17,6 +20,13 @@
         // The height of a marker pill: its fixed part, plus a line per tactical role.
         public static double MarkerHeight(PositionMarker marker) => 72
             + (marker.HasRoles ? 9 + marker.Roles.Count * 17 : 0);
+
+        // The overlay point for a position given as fractions of the left-to-right pitch.
+        // Upright, left becomes the distance from the bottom and top the distance from the left.
+        private static Point Project(double left, double top, double width, double height, bool portrait)
+            => portrait
+                ? new Point(top * width, (1 - left) * height)
+                : new Point(left * width, top * height);
 
         // A position marker is centred on its fractional pitch position, kept inside the overlay.
         public object? Convert(
@@ -31,31 +41,42 @@
                 return new Rect(0, 0, 0, 0);
             }
 
+            bool portrait = parameter is "portrait" or "portrait circle";
             var marker = values[0] as PositionMarker;
 
             if (marker is not null)
             {
                 double markerWidth = marker.HasRoles ? RolesWidth : MarkerWidth;
                 double markerHeight = MarkerHeight(marker);
+                // Only the centre turns with the pitch; the pill itself stays level.
+                Point position = Project(marker.Left, marker.Top, width, height, portrait);
                 // The upper bound is floored at 0 because Math.Clamp throws when max is below min,
-                // as for an overlay narrower than the marker. Example: width 400, Left 0.95, plain
-                // pill: 380 − 52 = 328, clamped to 296.
+                // as for an overlay narrower than the marker. Example, left to right: width 400,
+                // Left 0.95, plain pill: 380 − 52 = 328, clamped to 296.
                 return new Rect(
-                    Math.Clamp(marker.Left * width - markerWidth / 2, 0, Math.Max(0, width - markerWidth)),
-                    Math.Clamp(marker.Top * height - markerHeight / 2, 0, Math.Max(0, height - markerHeight)),
+                    Math.Clamp(position.X - markerWidth / 2, 0, Math.Max(0, width - markerWidth)),
+                    Math.Clamp(position.Y - markerHeight / 2, 0, Math.Max(0, height - markerHeight)),
                     markerWidth,
                     markerHeight);
             }
 
-            // A pitch window with a halfway position yields a thin line down the pitch, or,
-            // for parameter "circle", a circle centred on the halfway position and the window's centre.
+            // A pitch window with a halfway position yields a thin line from one side of the pitch
+            // to the other, or, for parameter "circle" or "portrait circle", a circle centred on the
+            // halfway position and the window's centre.
             if (values[0] is PitchWindow window && window.Halfway is double halfway)
             {
-                // 45 is half of CircleSize, so the circle's centre falls on the point; the line is
-                // 1.6 wide and centred on halfway.
-                return (parameter as string) == "circle"
-                    ? new Rect(halfway * width - 45, window.CentreTop * height - 45, CircleSize, CircleSize)
-                    : new Rect(halfway * width - 0.8, 0, 1.6, height);
+                Point centre = Project(halfway, window.CentreTop, width, height, portrait);
+
+                if (parameter is "circle" or "portrait circle")
+                {
+                    return new Rect(
+                        centre.X - CircleSize / 2, centre.Y - CircleSize / 2, CircleSize, CircleSize);
+                }
+
+                // The line is 1.6 thick and centred on halfway; it lies flat on an upright pitch.
+                return portrait
+                    ? new Rect(0, centre.Y - 0.8, width, 1.6)
+                    : new Rect(centre.X - 0.8, 0, 1.6, height);
             }
 
             return new Rect(0, 0, 0, 0);
